The help window forgets a page as soon as a link in it is followed. The reader cannot return to it without closing help and starting over, and their place in the text is lost.

Let the reader go back and forward through the pages seen while the window is open, using the platform's usual Alt+Left and Alt+Right, and land where they had scrolled to. Pages whose file has gone should be passed over. A page must always replace the previous one completely, whatever text is selected. A link to a missing file should leave the reader's place alone.

The window keeps exactly one piece of navigation state, currentFilePath, and overwrites it whenever a file is found. Its purpose is to give link targets a folder to resolve against, not to remember where the reader has been. Once a link has been followed, the path of the page that held the link is gone, and so is the position the reader had scrolled to. Nothing in the class can bring either back.

That hurts because help pages link to one another. A reader who is halfway down a long page and follows a link for a definition wants to come back to the same paragraph. Today the only way back is a link on the second page that happens to point at the first, and even then the click handler scrolls to the top. The need is therefore two things together: which page was left, and how far down it was.

I keep two stacks of visited pages, one for each direction, and each entry holds a file path and a vertical offset. A single list with an index would also work, but the stacks make the rules short. Opening a page pushes the one being left and empties the forward side. Moving through the history pops from one stack and pushes the page being left on the other.

The recording belongs in LoadRTF, because the link handler already goes through it and it is also what outside code uses. The main window creates a HelpWindow, calls LoadRTF and shows the window only if the result is true. On that first call there is no current page, so nothing is recorded, and the return value means what it means now. The signature stays the same, so that caller needs no change.

Going back must not itself count as a visit, or two pages would push each other for ever. So the part that reads the file becomes a private LoadPage that knows nothing about history, and LoadRTF wraps it. I prefer this to a flag argument on the public method, since a caller has no reason to choose between the two behaviours.

The offset has to be read before the load, because afterwards the old text is no longer in the box. LoadRTF therefore takes a snapshot of the current page first and pushes it only if the new file is found. If the file is missing, the snapshot is discarded and both stacks are untouched, which keeps the existing promise that a missing file changes nothing.

There is a weakness in the present load that history would make much easier to hit. The stream is loaded into richTextBox.Selection, so it replaces whatever is selected at that moment. If the reader has dragged over a single word to copy it and then another page is loaded, the new page takes the place of that word and the rest of the old page stays around it. With a key that works at any time, that becomes an ordinary sequence, so the whole document is selected before every load. I keep the Selection.Load call, as the selection is then simply the full text.

Take a reader on a first page at offset 600 who follows a link to a second one. Under the present lines currentFilePath becomes the second path, the box scrolls home, and the value 600 survives nowhere. Under the new lines the back stack holds one entry with the first path and 600. Alt+Left loads that file, scrolls to 600 and puts the second page on the forward stack with its own offset, so Alt+Right returns there.

Restoring the offset needs some care with timing. Straight after a load the box has not yet measured the new text, and a scroll request could be limited by the height of the previous page. I call UpdateLayout before ScrollToVerticalOffset so that the request is judged against the right document. If the window has been resized in between, the text may wrap differently and the offset is only approximate, which I accept for a help viewer.

For the keys I bind NavigationCommands.BrowseBack and BrowseForward on the window instead of handling key events myself. These commands already carry Alt+Left and Alt+Right, and they route up from the focused element much as the hyperlink event does with the handler registered in the constructor. The can-execute handlers just report whether the matching stack has entries, so a button or menu item attached later would disable itself correctly. I add no visible buttons, because those belong in the window's markup.

Files can disappear while help is open. Suppose the back stack holds a first and a second page, the third is shown, and the second file has been deleted. Going back pops the second, LoadPage returns false, and the loop moves on to the first, which loads. The third page goes on the forward stack, so the reader never lands on a dead entry. If every entry on that side is gone, the stack ends up empty and the shown page stays as it is.

Skipping can bring two entries for the same page next to each other. With a first page, a deleted second page and then the first again, going back would reload the page already on screen. The loop therefore also passes over a target that is the same file as the one shown. LoadRTF uses the same comparison, so a page that links to itself adds no entry. Paths are compared in full form and without regard to case, since a link and an outside caller may spell the same Windows path differently.

The link handler currently calls ScrollToHome whether or not the target was found, so a broken link throws the reader to the top of the page they were reading. That contradicts the aim of keeping their place, so scrolling now depends on the result of LoadRTF. A link that works still opens at the top. A file that exists but cannot be opened still raises its exception, as it does today, and I leave that alone.

A test should follow two links, go back twice and forward once, and check both the page and the offset each time. It should confirm that opening a new page after going back leaves nothing to go forward to, and that a missing target alters neither the text, the offset nor the history. It should also select one word before changing pages and check that nothing of the old page remains, and delete a visited file to see it passed over. The comments on currentFilePath, on loading and in the file header have to describe the new behaviour as well.

@@ -3,13 +3,17 @@
  * desktop. LoadRTF loads a file into the box and also scans its raw text for a page background
  * colour. Hyperlinks in the loaded page are caught at window level, resolved to sibling RTF files
  * and loaded in turn through LoadRTF. currentFilePath holds the last loaded file, so later links
- * resolve against its folder. The window closes itself when it is deactivated and hands activation
+ * resolve against its folder. Pages the reader leaves are remembered with their scroll offset, so
+ * the browse back and browse forward commands can return to them while the window is open.
+ * The window closes itself when it is deactivated and hands activation
  * back to its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using JaldeVia.FsApplicationCore;
 
@@ -21,10 +25,30 @@
     public partial class HelpWindow : Window
     {
         /// <summary>
-        /// Path of the last file LoadRTF found. It is null until then, and in that case link
+        /// Path of the last file LoadPage found. It is null until then, and in that case link
         /// targets resolve against FsHelpProvider.HelpDirectory.
         /// </summary>
         string currentFilePath;
+
+        /// <summary>
+        /// Pages the reader can go back to, with the most recently left one on top.
+        /// </summary>
+        readonly Stack<VisitedPage> backPages = new Stack<VisitedPage>();
+
+        /// <summary>
+        /// Pages the reader has gone back from, with the nearest one on top. Opening another page
+        /// through LoadRTF empties it.
+        /// </summary>
+        readonly Stack<VisitedPage> forwardPages = new Stack<VisitedPage>();
+
+        /// <summary>
+        /// A page the reader has left, and how far down it was scrolled at that time.
+        /// </summary>
+        class VisitedPage
+        {
+            public string FilePath;
+            public double ScrollOffset;
+        }
 
         public HelpWindow()
         {
@@ -35,6 +59,10 @@
             // Registered on the window, so RequestNavigate bubbling up from any Hyperlink in the
             // loaded document reaches HandleHyperlinkClick.
             this.AddHandler(Hyperlink.RequestNavigateEvent, new RoutedEventHandler(HandleHyperlinkClick));
+
+            // Both commands bring their standard keys with them, Alt+Left and Alt+Right.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, HandleBrowseBack, HandleCanBrowseBack));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, HandleBrowseForward, HandleCanBrowseForward));
         }
 
         /// <summary>
@@ -58,17 +86,42 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the file is missing. Otherwise the file is read
-        /// twice: once as RTF into the box's current selection, and once as plain text to find the
-        /// page background. The background becomes null when the file defines none.
+        /// Returns false and changes nothing when the file is missing. Otherwise the page replaces
+        /// the shown one, which becomes the nearest page to go back to, and the pages to go forward
+        /// to are dropped. Loading the shown file again leaves the history alone.
         /// </summary>
         public bool LoadRTF(string filePath)
         {
+            // Taken before the load, since the old text and its scroll offset are gone afterwards.
+            VisitedPage leftPage = CaptureCurrentPage();
+
+            bool foundIt = LoadPage(filePath);
+
+            if (foundIt == true && leftPage != null && IsSameFile(leftPage.FilePath, filePath) == false)
+            {
+                backPages.Push(leftPage);
+                forwardPages.Clear();
+            }
+
+            return foundIt;
+        }
+
+        /// <summary>
+        /// Loads a page without touching the history. Returns false and changes nothing when the
+        /// file is missing. Otherwise the file is read twice: once as RTF over the whole document,
+        /// and once as plain text to find the page background. The background becomes null when the
+        /// file defines none.
+        /// </summary>
+        bool LoadPage(string filePath)
+        {
             bool foundIt = File.Exists(filePath);
 
             if (foundIt == true)
             {
                 currentFilePath = filePath;
+
+                // Selection.Load replaces only what is selected, so the whole old page must be.
+                richTextBox.SelectAll();
 
                 using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     richTextBox.Selection.Load(stream, System.Windows.DataFormats.Rtf);
@@ -82,6 +135,50 @@
             }
 
             return foundIt;
+        }
+
+        /// <summary>
+        /// Returns the shown page with its scroll offset, or null when no page is loaded yet.
+        /// </summary>
+        VisitedPage CaptureCurrentPage()
+        {
+            if (string.IsNullOrEmpty(currentFilePath) == true)
+                return null;
+
+            return new VisitedPage { FilePath = currentFilePath, ScrollOffset = richTextBox.VerticalOffset };
+        }
+
+        /// <summary>
+        /// Shows the nearest page of one history side that can still be loaded, and puts the page
+        /// being left on the other side. Without such a page the shown one stays.
+        /// </summary>
+        void MoveToVisitedPage(Stack<VisitedPage> fromPages, Stack<VisitedPage> toPages)
+        {
+            VisitedPage leftPage = CaptureCurrentPage();
+
+            while (fromPages.Count > 0)
+            {
+                VisitedPage targetPage = fromPages.Pop();
+
+                // Dropping a page whose file has gone can bring the shown page up next. Going to it
+                // would look as if nothing happened, so it is passed over too.
+                if (IsSameFile(targetPage.FilePath, leftPage.FilePath) == false && LoadPage(targetPage.FilePath) == true)
+                {
+                    toPages.Push(leftPage);
+
+                    // The new text must be measured first, or the offset could be cut to the
+                    // height of the page before.
+                    richTextBox.UpdateLayout();
+                    richTextBox.ScrollToVerticalOffset(targetPage.ScrollOffset);
+
+                    return;
+                }
+            }
+        }
+
+        bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         void SetPosition(int screenX, int screenY)
@@ -173,12 +270,33 @@
 
                     string fullLinkPath = Path.Combine(dir, Path.GetFileName(navigateLink));
 
-                    // A missing target leaves the current page shown, and ScrollToHome still runs.
-                    LoadRTF(fullLinkPath);
-
-                    richTextBox.ScrollToHome();
-                }
-            }
+                    // A missing target leaves the current page shown at the reader's place.
+                    if (LoadRTF(fullLinkPath) == true)
+                    {
+                        richTextBox.ScrollToHome();
+                    }
+                }
+            }
+        }
+
+        void HandleCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backPages.Count > 0;
+        }
+
+        void HandleBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToVisitedPage(backPages, forwardPages);
+        }
+
+        void HandleCanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardPages.Count > 0;
+        }
+
+        void HandleBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToVisitedPage(forwardPages, backPages);
         }
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
